The sleep schedule editor gives no sign that it holds edits that have not been saved, and no way to drop them. It also treats every touch as an edit. Clicking a day circle just to look at its times, or moving a time and moving it back, leaves the editor out of step with later changes to the stored schedule until Save is pressed.

Show, near the Save schedule button, what differs from the saved schedule, with both the new and the saved value. Let the user discard those differences in one step. Only real differences should count as unsaved.

The editor works on `_draft` and writes it to the store only in `Save`. Between those two moments a single flag, `_dirty`, says whether there is anything to protect. `Touched` sets it to true whenever `_loading` is false, `Save` sets it to false, and `SyncFromStore` returns early while it is true. Nothing on screen reflects the flag, so a user who changes a time and gets distracted has no cue that the change is still only a draft.

The flag is also too coarse. It records that a handler ran, not that the schedule differs. The day circle shows this best: its handler sets `_dirty` when `SeedEmptyDay` returns true, but then calls `Touched` anyway, which sets it regardless. The comment there says as much: selecting a day that already has times marks the draft dirty and stops store syncs until a save. Looking at Tuesday should not cut the editor off from the store.

There is also no way back. Once `_dirty` is true, the only thing that clears it is saving. Someone who has copied one day's times over the whole week by mistake has to rebuild the week by hand or save something unwanted. The reload they need already exists in `SyncFromStore`; it is simply held off by the flag.

The smallest repair would be to skip `Touched` in the circle handler when nothing is seeded. That fixes one path and leaves the others: a time moved to 22:30 and back to 22:00 would still count as an edit, as would choosing the repeat option already in force. I prefer to derive `_dirty` from a comparison of the draft with the stored schedule. The same comparison then produces the text to show, so the flag and the screen cannot disagree.

What to compare with is the next choice. I could keep a snapshot from the last load, but the store can change while the draft has edits, and a snapshot would then describe a schedule that is no longer saved anywhere. Comparing with `_store.SleepSchedule` as it is now answers the question the user has, namely what pressing Save would replace. If another part of the app switches the schedule off while the draft still has it on, the list says so.

Both sides are cloned and normalized before they are compared. `Save` writes a normalized clone, so this compares what would be stored with what is stored. Comparing the raw draft could leave differences on screen straight after a save if `Normalize` reorders or tidies anything. The cost is that a draft which differs only in ways `Normalize` removes counts as unchanged, which is right, since saving it would change nothing. I assume normalizing twice gives the same result as normalizing once; that still has to be checked.

The compared fields are the switch, the date, the two main times, the repeat mode and the times of all seven days. `SuppressedUntil` stays out, because `Save` takes that value from the store and the user cannot edit it here. Day times are compared in every repeat mode, not only Custom, because a save writes them whatever the mode. Trying Custom and going back to Daily may therefore leave a day listed if the switch gave it times, and that is honest: the draft really does carry them.

Take a stored start of 22:00. Today, moving the picker to 22:30 sets `_dirty` and shows nothing about it, and moving it back to 22:00 leaves `_dirty` true. With the comparison, the first move gives one line, "Turns on: 22:30 (saved: 22:00)" under a 24-hour culture, and the second gives an empty list, a hidden panel and `_dirty` false. For the other case, clicking a day that already has 13:00 to 14:00 sets the flag today; afterwards the two lists of times match, so it stays false. Clicking an empty day that gets seeded still counts, and the list names that day with "no times" as the saved value.

I compare the stored strings and not the displayed ones. The lines use the culture's short date and time formats, and a 12-hour culture without day-half markers could print 10:30 and 22:30 alike. Comparing display text would miss that change. Whether the short time format matches what the time pickers print is worth a look on screen, but a mismatch there would be cosmetic.

The comparison belongs in `RefreshDerived`, which already runs after every edit and every sync. `Touched` then only needs its loading check and that call. Two other places need it directly. `Save` compares again after the store write in place of clearing the flag by hand. `SyncFromStore` redraws the list before its early return, because the saved values in it may have just changed. That early return stays, so unsaved edits are still never thrown away by a store change.

During `Save` the store write probably raises a change notification while `_dirty` is still true, so `SyncFromStore` can run in the middle. It then finds no difference, clears the flag and returns without reloading, so the draft object and its pickers are left alone as they are now. The second comparison in `Save` covers an editor that is not subscribed at that moment.

Discarding clears the flag and goes through `SyncFromStore`, so there is one reload path and not two. One detail needs care: a selected day that has times only in the draft would reload as an empty day. I reset the selection to -1 in that case, and the existing code in `SyncFromStore` picks the first day with times. The panel that holds the button disappears as a result, so keyboard focus moves to the Save button next to it and is not lost.

The panel sits between the alarms card and the Save button. Its height changes while a time is being adjusted, and placing it above the pickers would make them jump under the pointer. I leave the Save button's enabled rule alone: it still depends only on validation, because saving an unchanged schedule also raises `Saved`, and a listener may count on that. The settings tab constructs the editor with a store and two flags, and that call keeps working; it only sees the panel once something differs.

A test should pin down that a fresh editor shows no panel, that selecting a day with times keeps it hidden and still lets a store change through, that a changed time gives exactly one line and reverting it removes the line, and that a save empties the list. It should also cover discarding after a copy to all days, which must bring back each day's stored times, and a store change during an unsaved edit, which must keep the edit and update the saved value beside it.

@@ -3,8 +3,10 @@
  * only when Save schedule is pressed, while the Reminder alarms switch writes to the store at
  * once. The constructor builds every control, then pushes the draft into them with _loading set so
  * their change handlers stay quiet. After that, each user edit updates _draft and calls Touched,
- * which sets _dirty and runs RefreshDerived to redraw the labels, the repeat section, the summary
- * and the Save button state. The Custom repeat mode has its own section, rebuilt by RebuildCustom,
+ * which runs RefreshDerived to redraw the labels, the repeat section, the summary, the Save button
+ * state and the list of unsaved changes. RefreshUnsaved fills that list by comparing the draft with
+ * the stored schedule, and sets _dirty from the result; Discard swaps the draft for the stored
+ * schedule again. The Custom repeat mode has its own section, rebuilt by RebuildCustom,
  * with seven day circles and an editor for the selected day's time slots. While loaded, the editor
  * listens to the store, and SyncFromStore reloads the draft from it only when there are no unsaved
  * edits.
@@ -25,7 +27,8 @@
 ///
 /// The schedule is a draft until Save schedule is pressed: the hour pickers, repeat
 /// rows and day circles only change what is shown, and nothing else in the app reacts
-/// until the draft is saved.
+/// until the draft is saved. Whatever differs from the saved schedule is listed above the
+/// button, where it can also be discarded.
 /// </summary>
 public sealed class SleepModeEditor : UserControl
 {
@@ -56,8 +59,9 @@
     /// </summary>
     private bool _loading = true;
     /// <summary>
-    /// Set by Touched, cleared by Save; while true, SyncFromStore keeps the draft instead of
-    /// reloading it from the store.
+    /// Whether saving the draft would change the stored schedule, as last worked out by
+    /// RefreshUnsaved; while true, SyncFromStore keeps the draft instead of reloading it from the
+    /// store.
     /// </summary>
     private bool _dirty;
     /// <summary>
@@ -82,6 +86,15 @@
     private readonly TextBlock _finishedText;
     private readonly CheckBox _alarmSwitch;
     private readonly TextBlock _alarmSub;
+    /// <summary>
+    /// Panel above the Save button that lists the unsaved changes; collapsed while the draft
+    /// matches the stored schedule.
+    /// </summary>
+    private readonly Border _unsavedBar = new();
+    /// <summary>
+    /// One line per difference inside _unsavedBar, refilled by RefreshUnsaved.
+    /// </summary>
+    private readonly StackPanel _unsavedList = new();
     private readonly IndigoButton _save = new();
     /// <summary>
     /// Non-null only while the "Saved" caption is showing; RefreshDerived checks it before putting
@@ -267,6 +280,11 @@
         SleepUi.MarginTop(alarmBorder, 12);
         page.Children.Add(alarmBorder);
 
+        // ---- Unsaved changes -------------------------------------------------
+        // Sits below every picker, so the pickers don't move when the list grows or shrinks
+        // during an edit.
+        page.Children.Add(BuildUnsavedBar());
+
         // ---- Save schedule ---------------------------------------------------
         _save.Content = "Save schedule";
         _save.Kind = IndigoButtonKind.Primary;
@@ -380,13 +398,15 @@
         // Programmatic changes during loading are not edits, so they neither set _dirty nor
         // trigger a redraw.
         if (_loading) { return; }
-        _dirty = true;
+        // Whether this edit leaves anything unsaved is decided by the comparison that
+        // RefreshDerived runs, so putting a value back also clears _dirty.
         RefreshDerived();
     }
 
     /// <summary>
     /// Recomputes everything that depends on the draft. It is called after every edit and after
-    /// every sync, so each piece must be rebuilt from _draft alone, not from earlier display state.
+    /// every sync, so each piece must be rebuilt from _draft, and for the unsaved changes from the
+    /// stored schedule too, but never from earlier display state.
     /// </summary>
     private void RefreshDerived()
     {
@@ -418,6 +438,8 @@
 
         // Save stays disabled until the draft validates, and Save itself checks again.
         _save.IsEnabled = SleepEngine.Validate(_draft) == SleepValidation.Ok;
+        // An invalid draft is listed as well, so it can be discarded even when it can't be saved.
+        RefreshUnsaved();
         // Save's caption goes back to "Save schedule" unless the "Saved" confirmation is still showing.
         if (_savedTimer is null)
         {
@@ -583,15 +605,12 @@
         var circle = new DayCircle(SleepEngine.DayLetter(day), name, selected, hasTimes);
         System.Windows.Automation.AutomationProperties.SetName(circle, name + ", " + timeCount + (selected ? ", selected" : ""));
         // Clicking selects the day, and SeedEmptyDay may give an empty day its first times.
-        // Touched runs on every click, so even selecting a day that already has times marks the
-        // draft dirty and stops store syncs until a save.
+        // Touched runs on every click, but it compares the draft with the store, so selecting a
+        // day that already has times doesn't count as an unsaved change.
         circle.Click += (_, _) =>
         {
             _selectedDay = day;
-            if (SleepEditorLogic.SeedEmptyDay(_draft, day))
-            {
-                _dirty = true;
-            }
+            SleepEditorLogic.SeedEmptyDay(_draft, day);
             RebuildCustom();
             Touched();
         };
@@ -798,8 +817,9 @@
         saved.SuppressedUntil = _store.SleepSchedule.SuppressedUntil;
         _store.SleepSchedule = saved;
 
-        // Cleared after the store write; from now on SyncFromStore may reload the draft again.
-        _dirty = false;
+        // Compared again after the store write, which empties the list and clears _dirty; from
+        // now on SyncFromStore may reload the draft again.
+        RefreshUnsaved();
         _save.Content = "Saved";
         // A second save within the window stops the old timer, so the "Saved" caption lasts 1.5
         // seconds from the latest save.
@@ -823,6 +843,175 @@
     public event Action? Saved;
 
     // =======================================================================
+    // Unsaved changes
+    // =======================================================================
+
+    /// <summary>
+    /// Fills _unsavedBar with its title, the discard button and the still empty list. It starts
+    /// collapsed; RefreshUnsaved shows it when there is something to list.
+    /// </summary>
+    private UIElement BuildUnsavedBar()
+    {
+        var header = new Grid();
+        header.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
+        header.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
+
+        var title = SleepUi.Text("Unsaved changes", 13, SleepUi.TextBrush, true);
+        title.VerticalAlignment = VerticalAlignment.Center;
+        header.Children.Add(title);
+
+        var discard = SleepUi.FlatButton(
+            SleepUi.Text("Discard changes", 12.5, SleepUi.Accent, true),
+            "Discard unsaved schedule changes",
+            corner: 8,
+            padding: new Thickness(8, 4, 8, 4),
+            hover: true);
+        discard.ToolTip = "Go back to the saved schedule";
+        discard.Click += (_, _) => Discard();
+        Grid.SetColumn(discard, 1);
+        header.Children.Add(discard);
+
+        var column = new StackPanel();
+        column.Children.Add(header);
+        column.Children.Add(_unsavedList);
+
+        _unsavedBar.CornerRadius = new CornerRadius(14);
+        _unsavedBar.Background = SleepUi.InputFill;
+        _unsavedBar.Padding = new Thickness(14, 8, 8, 10);
+        _unsavedBar.Margin = new Thickness(0, 12, 0, 0);
+        _unsavedBar.Visibility = Visibility.Collapsed;
+        _unsavedBar.Child = column;
+        return _unsavedBar;
+    }
+
+    /// <summary>Drops every unsaved change and shows the stored schedule again.</summary>
+    private void Discard()
+    {
+        // A day that has times only in the draft would come back empty, so the selection is reset
+        // and SyncFromStore picks the first day with times instead.
+        if (_selectedDay >= 0 && !SleepEditorLogic.DayHasTimes(_store.SleepSchedule, _selectedDay))
+        {
+            _selectedDay = -1;
+        }
+
+        // With _dirty cleared, the ordinary sync replaces the draft and refills every control.
+        _dirty = false;
+        SyncFromStore();
+
+        // The discard button has just been hidden, so keyboard focus moves to its neighbour.
+        _save.Focus();
+    }
+
+    /// <summary>
+    /// Compares the draft with the stored schedule, sets _dirty from the result and redraws the
+    /// list of differences.
+    /// </summary>
+    private void RefreshUnsaved()
+    {
+        var changes = UnsavedChanges();
+        _dirty = changes.Count > 0;
+
+        _unsavedList.Children.Clear();
+        foreach (var change in changes)
+        {
+            var line = SleepUi.Text(
+                change.Label + ": " + change.Draft + " (saved: " + change.Stored + ")",
+                12,
+                SleepUi.Muted);
+            line.Margin = new Thickness(0, 3, 6, 0);
+            _unsavedList.Children.Add(line);
+        }
+        _unsavedBar.Visibility = _dirty ? Visibility.Visible : Visibility.Collapsed;
+    }
+
+    /// <summary>
+    /// One entry for each part of the schedule that Save would change, with both values as display
+    /// text. Empty when the draft matches the store.
+    /// </summary>
+    private List<(string Label, string Draft, string Stored)> UnsavedChanges()
+    {
+        // Save writes a normalized copy, so normalized copies are compared here as well; the draft
+        // itself is left as the user sees it.
+        var draft = _draft.Clone();
+        draft.Normalize();
+        var stored = _store.SleepSchedule.Clone();
+        stored.Normalize();
+
+        var changes = new List<(string Label, string Draft, string Stored)>();
+        // The stored values decide whether something differs, not the display text, because two
+        // times can look the same in some cultures.
+        void AddIf(bool differs, string label, string draftText, string storedText)
+        {
+            if (differs)
+            {
+                changes.Add((label, draftText, storedText));
+            }
+        }
+
+        AddIf(draft.Enabled != stored.Enabled, "Automatic schedule", OnOffText(draft.Enabled), OnOffText(stored.Enabled));
+        AddIf(draft.Date != stored.Date, "Start date", DateText(draft.Date), DateText(stored.Date));
+        AddIf(draft.Start != stored.Start, "Turns on", TimeText(draft.Start), TimeText(stored.Start));
+        AddIf(draft.End != stored.End, "Turns off", TimeText(draft.End), TimeText(stored.End));
+        AddIf(
+            draft.Repeat != stored.Repeat,
+            "Repeat",
+            SleepEngine.RepeatName(draft.Repeat),
+            SleepEngine.RepeatName(stored.Repeat));
+
+        // Day times are compared in every repeat mode, because Save writes them in every mode.
+        // SuppressedUntil is left out: Save keeps the stored value.
+        for (var day = 0; day < 7; day++)
+        {
+            AddIf(
+                !SameDayTimes(draft, stored, day),
+                SleepEngine.DayName(day) + " times",
+                DayTimesText(draft, day),
+                DayTimesText(stored, day));
+        }
+        return changes;
+    }
+
+    /// <summary>Whether both schedules have the same slots, in the same order, on this day.</summary>
+    private static bool SameDayTimes(SleepSchedule first, SleepSchedule second, int day)
+    {
+        var left = SleepEditorLogic.Slots(first, day);
+        var right = SleepEditorLogic.Slots(second, day);
+        if (left.Count != right.Count) { return false; }
+        for (var i = 0; i < left.Count; i++)
+        {
+            if (left[i].Start != right[i].Start || left[i].End != right[i].End)
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
+    /// <summary>Every slot of the day as "start to end", or "no times" for an empty day.</summary>
+    private static string DayTimesText(SleepSchedule schedule, int day)
+    {
+        var parts = new List<string>();
+        foreach (var slot in SleepEditorLogic.Slots(schedule, day))
+        {
+            parts.Add(TimeText(slot.Start) + " to " + TimeText(slot.End));
+        }
+        return parts.Count == 0 ? "no times" : string.Join(", ", parts);
+    }
+
+    private static string OnOffText(bool on) => on ? "on" : "off";
+
+    /// <summary>A stored time in the short time format of the current culture.</summary>
+    private static string TimeText(string hhmm) =>
+        DateTime.Today.AddMinutes(SleepEngine.ParseMinutes(hhmm)).ToString("t");
+
+    /// <summary>
+    /// A stored date in the short date format of the current culture; one that doesn't parse is
+    /// shown as it is stored.
+    /// </summary>
+    private static string DateText(string stored) =>
+        SleepEngine.TryParseDate(stored, out var date) ? date.ToString("d") : stored;
+
+    // =======================================================================
     // Syncing with the store
     // =======================================================================
 
@@ -862,8 +1051,13 @@
         }
         _alarmSub.Text = SleepEngine.AlarmsSubtitle(allowAlarms);
 
-        // Never throw away unsaved edits because the store changed underneath.
-        if (_dirty) { return; }
+        // Never throw away unsaved edits because the store changed underneath. Only the list is
+        // redrawn, since the saved values in it come from the store.
+        if (_dirty)
+        {
+            RefreshUnsaved();
+            return;
+        }
 
         var fromStore = _store.SleepSchedule.Clone();
         fromStore.Normalize();
